The menu tap handler of the signed-in shell repeats itself heavily. Every menu choice spells out its own `new NavigationPage(...)` wrapper, with a separate branch for the information page nested in front of the page switch. The tablet check that decides whether the menu stays open is written out three times. The start-up detail page is built apart from the same choices the menu makes. This makes adding or changing a menu page error-prone.

Simplify this so each page is described once and wrapped in one place. The pages shown, the logout flow, the tablet behaviour and the error handling must stay exactly as they are.

When an item is tapped, `OnMasterItemSelected` declares a `NavigationPage page`. If the choice is `Gegevens`, it fills `page` through one switch over `App.CurrentUser.Usertype`. Otherwise it uses a second switch over `pageEnum`. Every arm of both switches except the throwing `default` of the user-type switch has the same shape: `page = new NavigationPage(new SomePage(...)); break;`. The two switches together run to about forty lines. What actually varies is only the inner page type and, for the information page, which cached model is passed.

Then `Detail = page`, `App.CurrentAppPage = pageEnum` and `IsPresented = (Device.Idiom == TargetIdiom.Tablet)` follow. The same idiom comparison also appears in the logout branch and in the constructor's choice of `FlyoutLayoutBehavior`. The constructor builds its first detail page with its own `new NavigationPage(new DossierPage())`, apart from the menu's mapping.

The cause is simply that "which page belongs to this menu id" and "how a page becomes the detail" are tangled together in one method. I want a small method, `CreateDetailContent(AppPageEnum)`, that returns the bare content `Page` for a menu id. It is a flat switch with `return` arms. `Gegevens` delegates to a second helper, `CreateInformatiePage()`, which holds the user-type switch and still throws `"*Invalid usertype"` for an unknown type. The tap handler then collapses to a single `Detail = new NavigationPage(CreateDetailContent(pageEnum));` followed by the two existing assignments. The wrapping happens in one place, so a future page cannot be added without its navigation bar by accident.

The information page gets its own helper rather than being folded into the main switch. It branches on a different value, the user type rather than the menu id. Nesting a switch inside a case arm would bring back the awkwardness I am trying to remove. Keeping the `return` style in both helpers removes the `break` noise and the unassigned-variable juggling around `page`.

I considered merging the three model fields into one so the information page would need no switch at all. `InformatiePage` is probably overloaded per model type, and `GetUserdata` reads `HasAccessToTijdregistratie` from each concrete type. A single untyped field would not select the right constructor, so I leave the fields and `GetUserdata` alone.

I also looked at the two logout sequences, in the catch of `GetUserdata` and in the `Afmelden` branch. They call `Logout` and `DeleteUserState` in opposite orders. Unifying them would silently change one of those orders, so I keep them separate. For the tablet comparison I add a static `IsTabletIdiom` property and use it in the constructor, the logout branch and after navigation. That is the only duplication those sites share that can be unified without a behaviour change.

The constructor now builds its first page as `new NavigationPage(CreateDetailContent(AppPageEnum.Dossier))`. The start-up page and the menu's Dossier choice then come from the same mapping. The `Dossier` arm touches neither `App.CurrentUser` nor the cached models, so calling it before `GetUserdata` finishes is safe. `App.CurrentAppPage` is still set to `Dossier` right after, as before.

The edge cases stay as they are. An item that is not a `FlyoutMenuItem` still returns early. `Afmelden` still returns before `Detail` or `CurrentAppPage` are touched. An id outside the listed cases still falls through to `default` and yields a `DossierPage`. Any exception, including the unknown-user-type one or a null `CurrentUser` while building the information page, is thrown inside the existing try. It is caught and logged with message and stack trace, and `Detail`, `CurrentAppPage` and `IsPresented` are left unchanged, because the helper is evaluated before the assignment to `Detail`.

Two examples. First, a Klant user on a phone taps the item whose id maps to `Gegevens`. Today the first switch produces `new NavigationPage(new InformatiePage(_klantModel))`, `Detail` becomes that, `CurrentAppPage` becomes `Gegevens` and `IsPresented` becomes false. Afterwards `CreateDetailContent` returns `new InformatiePage(_klantModel)` via `CreateInformatiePage`, it is wrapped once, and the same three values result. Second, on a tablet a tap on an id with no explicit case, say one that casts to an unlisted enum value. Both before and after, this yields a `DossierPage` in a `NavigationPage`, `CurrentAppPage` set to that unlisted value, and `IsPresented` true.

A test should pin down, for each `AppPageEnum` value, the content type inside the resulting `Detail` navigation page, including the fallback to `DossierPage`. It should check that `Gegevens` receives the model matching each user type. It should confirm that an unknown user type leaves `Detail` and `CurrentAppPage` untouched. Finally, it should check that `IsPresented` follows the idiom after a normal choice and after `Afmelden`. No other file needs to change: `App`, the login page and the settings page only construct `AppContainer` with no arguments, and that constructor stays as it is.

@@ -32,10 +32,10 @@
             
             // On tablets the menu stays beside the detail area; on other devices the platform
             // default applies.
-            FlyoutLayoutBehavior = Device.Idiom == TargetIdiom.Tablet ? FlyoutLayoutBehavior.Split : FlyoutLayoutBehavior.Default;
+            FlyoutLayoutBehavior = IsTabletIdiom ? FlyoutLayoutBehavior.Split : FlyoutLayoutBehavior.Default;
             IsPresented = true;
 
-            Detail = new NavigationPage(new DossierPage());
+            Detail = new NavigationPage(CreateDetailContent(AppPageEnum.Dossier));
             App.CurrentAppPage = AppPageEnum.Dossier;
 
             // This async void call is not awaited, so the constructor returns before the profile
@@ -115,68 +115,70 @@
                     App.CurrentUser = null;
                     Application.Current.MainPage = new LoginPage();
 
-                    IsPresented = (Device.Idiom == TargetIdiom.Tablet);
+                    IsPresented = IsTabletIdiom;
                     return;
                 }
 
-                NavigationPage page;
-
-                // The information page receives whichever cached model matches the user type.
-                if (pageEnum == AppPageEnum.Gegevens)
-                {
-                    switch (App.CurrentUser.Usertype)
-                    {
-                        case UserType.Werknemer:
-                            page = new NavigationPage(new InformatiePage(_werknemerModel));
-                            break;
-                        case UserType.Werkgever:
-                            page = new NavigationPage(new InformatiePage(_werkgeverModel));
-                            break;
-                        case UserType.Klant:
-                            page = new NavigationPage(new InformatiePage(_klantModel));
-                            break;
-                        default:
-                            throw new System.Exception("*Invalid usertype");
-                    }
-                }
-                else
-                {
-                    switch (pageEnum)
-                    {
-                        case AppPageEnum.Dossier:
-                            page = new NavigationPage(new DossierPage());
-                            break;
-                        case AppPageEnum.Werkgevers:
-                            page = new NavigationPage(new WerkgeversPage());
-                            break;
-                        case AppPageEnum.Werknemers:
-                            page = new NavigationPage(new WerknemersPage(null));
-                            break;
-                        case AppPageEnum.WerknemerTijdregistratie:
-                            page = new NavigationPage(new TijdregistratieWerknemerPage());
-                            break;
-                        case AppPageEnum.WerkgeverTijdregistratie:
-                            page = new NavigationPage(new TijdregistratieWerkgeverPage());
-                            break;
-                        case AppPageEnum.Instellingen:
-                            page = new NavigationPage(new InstellingenPage());
-                            break;
-                        // Any other id falls back to the dossier page.
-                        default:
-                            page = new NavigationPage(new DossierPage());
-                            break;
-                    }
-                }
-
-                Detail = page;
+                // The content is built before Detail changes, so a failure leaves the current page.
+                Detail = new NavigationPage(CreateDetailContent(pageEnum));
                 App.CurrentAppPage = pageEnum;
                 // Closes the menu on phones after a choice; on tablets it stays open.
-                IsPresented = (Device.Idiom == TargetIdiom.Tablet);
+                IsPresented = IsTabletIdiom;
             }
             catch (System.Exception ex)
             {
                 Log.WriteLine(ex.Message, ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// True on tablets, where the menu stays beside the detail area instead of closing.
+        /// </summary>
+        private static bool IsTabletIdiom => Device.Idiom == TargetIdiom.Tablet;
+
+        /// <summary>
+        /// Builds the bare content page for a menu choice; callers wrap it in a NavigationPage.
+        /// </summary>
+        private Page CreateDetailContent(AppPageEnum pageEnum)
+        {
+            switch (pageEnum)
+            {
+                case AppPageEnum.Gegevens:
+                    return CreateInformatiePage();
+                case AppPageEnum.Dossier:
+                    return new DossierPage();
+                case AppPageEnum.Werkgevers:
+                    return new WerkgeversPage();
+                case AppPageEnum.Werknemers:
+                    return new WerknemersPage(null);
+                case AppPageEnum.WerknemerTijdregistratie:
+                    return new TijdregistratieWerknemerPage();
+                case AppPageEnum.WerkgeverTijdregistratie:
+                    return new TijdregistratieWerkgeverPage();
+                case AppPageEnum.Instellingen:
+                    return new InstellingenPage();
+                // Any other id falls back to the dossier page.
+                default:
+                    return new DossierPage();
+            }
+        }
+
+        /// <summary>
+        /// The information page receives whichever cached model matches the user type.
+        /// </summary>
+        private Page CreateInformatiePage()
+        {
+            switch (App.CurrentUser.Usertype)
+            {
+                case UserType.Werknemer:
+                    return new InformatiePage(_werknemerModel);
+                case UserType.Werkgever:
+                    return new InformatiePage(_werkgeverModel);
+                case UserType.Klant:
+                    return new InformatiePage(_klantModel);
+                default:
+                    throw new System.Exception("*Invalid usertype");
+            }
+        }
     }
 }
